The names that Logs returns cannot always be used to fetch a file with Log. A file in a subfolder such as ServiceLogs is listed by its bare name, so Log finds nothing or returns a different file. Every listed name should be relative to the Logs folder and should fetch exactly that file. List the newest files first. Log should return the newest match, an empty name should give the file that heads the list, and a name or pattern that matches only in subfolders should still be found. A missing Logs folder should give an empty list, and a file deleted during listing should be skipped.

Logs and Log are two halves of one job: a caller lists the files and then asks for one of them by name. Today the two operations apply different rules to the same folder. Logs searches with SearchOption.AllDirectories and builds a name for each file, while Log calls Directory.GetFiles on the top folder only and takes whatever comes first. The names only work as keys if both sides agree on what a name means, and in some cases they do not.

The clearest fault is the test n.DirectoryName.EndsWith("Logs"). It is meant to recognise files that lie directly in the Logs folder, but it is true for any folder whose name ends in those four letters. Files in such a subfolder lose their folder part and are listed by n.Name alone, even though other nested files keep their relative path.

Take a file at Logs\ServiceLogs\app.log. Its directory name ends in "Logs", so the present listing calls it app.log. If the caller passes app.log to Log, the search covers only the top folder. When the top folder has its own app.log, the caller gets that file, which is the wrong one, and the list contains two entries that cannot be told apart. When it does not, FirstOrDefault yields null and null goes into Deflate, which probably throws and ends as the empty response from the catch block. Under the new rule the entry is ServiceLogs\app.log, and Log resolves that name to the file in ServiceLogs.

The repair for the name is to stop asking what the directory is called. Every file comes from a search that starts at the Logs folder, so its full name begins with that folder plus a separator. Cutting off that prefix gives app.log for a top-level file and old\a.log for a file in old, which are the same names as today. Only the files in subfolders whose names end in "Logs" get a different name, and that is the intended correction.

The second weakness is the choice of file when there are several candidates. Directory.GetFiles promises no order, and on a typical NTFS volume the result is usually sorted by name. With app-0301.log and app-0302.log in the folder, the second one written a day later, an empty LogName becomes "*.log" and probably yields app-0301.log, the older file. Someone who asks for a log without naming one almost certainly wants the current one, so I order candidates by last write time, newest first, and app-0302.log is returned.

I use the same order for the listing, so that the two operations can be described together: an empty name gives the file at the head of the list. This means that the empty name now considers subfolders as well, as the listing already does. Files with equal write times are ordered by full name, so that the result does not depend on the file system. The sort uses LastWriteTimeUtc, which keeps the order right when the clocks change, while each entry still reports LastWriteTime as it does now.

For a name that is not empty, I search in two steps. The first step is the present one: the folder that the name points at, without its subfolders. Only if that finds nothing does the search go deeper. One recursive search would be shorter, but then app.log could pick Logs\old\app.log merely because it was written later than Logs\app.log, and a listed name would no longer identify one file. With two steps, an exact name that works today still returns the same file.

The second step matters for patterns and for callers that still hold a bare name from an earlier listing. A pattern such as app*.log whose matches all lie in old gives nothing useful today, although Logs lists those files. Afterwards it gives the newest of them. A pattern with several matches in the top folder now gives the newest of those instead of the first one returned, which is a change that callers can notice and that the task asks for.

A name with a folder part, such as old\a.log, needs no parsing of my own, because GetFiles accepts a search pattern that contains a relative folder. I considered combining the folder and the name and testing for the file directly, but that would drop wildcard support, and the parameter documentation says LogName may be a pattern. If the folder part does not exist, GetFiles throws, and the catch block turns that into an empty response, as it does now.

Two smaller gaps belong to the listing. If the Logs folder does not exist, for instance on a server that has not written anything yet, GetFiles throws DirectoryNotFoundException, and the caller gets an error for what is simply an empty list. A check of directory.Exists settles that. Log needs no separate treatment: an empty name finds no file, any other name reaches the existing catch block, and both give the empty response.

The other gap is a race. FileVersionInfo.GetVersionInfo throws FileNotFoundException when the file no longer exists, so a log that is rotated away between the search and that call makes the whole listing fail. I catch exactly that exception for each file and leave the entry out, since a file that is gone cannot be fetched anyway. I do not catch anything broader, because an access problem on the folder should still reach the caller instead of producing a list that looks complete.

In Log, the case without a match becomes explicit: a null result returns the empty LogResponse directly instead of passing through Deflate. The IsInsideFolder check still runs on the chosen file before its content is read, and it gives the same answers as before. It already builds the folder path with exactly one trailing separator, which is the prefix that the relative name has to lose, so I move that expression into a small shared method instead of writing it twice.

I keep the public surface as it is. Logs still returns a List of FileVersion behind IEnumerable, built with the same four constructor arguments, and Log still takes a LogRequest and passes a path string to Deflate. I also keep the fully qualified System.IO names, because the file is written that way and no new import is needed. The comments that describe a bare name, the top-folder search and the first match become false, so they have to change, including the summary at the top of the file.

Tests should work on a temporary Logs folder with controlled write times. The most valuable one puts an app.log in the top folder, in old and in ServiceLogs, and checks that the listed names are app.log, old\app.log and ServiceLogs\app.log and that each name fetches its own content. Others should pin down the newest-first order, the empty name when the newest file lies in a subfolder, a pattern that matches only in a subfolder, and the empty list for a missing folder. The deletion race is hard to provoke reliably, so I would check that part by reading the code.

@@ -5,8 +5,11 @@
  * inside a using block, so that service is disposed before the method returns. GetApplicationInfo
  * gathers the database version and site id first, then license state, then component versions into
  * one ApplicationInformation. Logs lists every .log file under the Logs folder beside the
- * application base directory. Log compresses the first matching file in that folder and uses
- * IsInsideFolder to refuse a match that resolves outside it.
+ * application base directory, newest first, and names each one by its path relative to that
+ * folder. Log accepts those names, or a search pattern, and compresses the newest match: an empty
+ * name gives the file that heads the list, and any other name is looked up in the folder it
+ * points at before the subfolders below it. Log uses IsInsideFolder to refuse a match that
+ * resolves outside the Logs folder.
  */
 using System;
 using System.Collections.Generic;
@@ -171,36 +174,44 @@
 
 
         /// <summary>
-        /// Get the log files available on the server
-        /// </summary>
-        /// <returns>List of files</returns>
+        /// Get the log files available on the server, newest first. Each file is named by its path
+        /// relative to the Logs folder, and Log returns that same file when it is given the name.
+        /// </summary>
+        /// <returns>List of files; empty when the server has no Logs folder</returns>
         [iFX.Server.Core.IntranetOperationBehaviorAttribute(false)]
         public IEnumerable<iFX.Server.Logging.FileVersion> Logs()
         {
-            // Resolves the Logs folder beside the application base directory to a full path, so
-            // the prefix stripped below matches the files' full names.
-            var path = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Logs"));
-            var di = new System.IO.DirectoryInfo(path);
-            // Searches subfolders too and gathers every match into one list.
-            return di.GetFiles("*.log", System.IO.SearchOption.AllDirectories)
-                .Aggregate(new List<iFX.Server.Logging.FileVersion>(), (agg, n) =>
+            var logPath = GetLogFolder();
+            var versions = new List<iFX.Server.Logging.FileVersion>();
+
+            foreach (var file in FindLogFiles(logPath))
+            {
+                try
                 {
-                    // Files in a folder whose name ends in Logs are listed by bare name; deeper
-                    // files keep their path relative to the Logs folder, so C:\app\Logs\old\a.log
-                    // becomes old\a.log.
-                    var name = n.DirectoryName.EndsWith("Logs") ? n.Name : n.FullName.Replace(path + "\\", "");
                     // Each entry carries the file's version resource, last write time and size in
                     // bytes.
-                    agg.Add(new iFX.Server.Logging.FileVersion(name, System.Diagnostics.FileVersionInfo.GetVersionInfo(n.FullName).FileVersion, n.LastWriteTime, n.Length));
-                    return agg;
-                });
+                    versions.Add(new iFX.Server.Logging.FileVersion(
+                        GetRelativeLogName(logPath, file),
+                        System.Diagnostics.FileVersionInfo.GetVersionInfo(file.FullName).FileVersion,
+                        file.LastWriteTime,
+                        file.Length));
+                }
+                catch (System.IO.FileNotFoundException)
+                {
+                    // The file was deleted after the search found it, for example by log
+                    // rotation; it can no longer be fetched, so it is left out of the list.
+                }
+            }
+
+            return versions;
         }
 
         /// <summary>
         /// Get the compressed log 
         /// </summary>
         /// <param name="request">
-        /// Holds the name or pattern of the log file; all log files are matched when it is empty.
+        /// Holds the name of the log file as listed by Logs, or a search pattern. The newest match
+        /// is returned; when the name is empty, that is the newest of all log files.
         /// </param>
         /// <returns>LogResponse</returns>
         [iFX.Server.Core.IntranetOperationBehaviorAttribute(false)]
@@ -208,19 +219,16 @@
         {
             try
             {
-                // An empty or null LogName matches any .log file, and only the first file returned
-                // is used.
-                var fileName = string.IsNullOrEmpty(request.LogName) ? "*.log" : request.LogName;
-                var logPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Logs"));
-                // Searches only the top folder, unlike Logs, which also looks in subfolders.
-                var logFile = System.IO.Directory.GetFiles(logPath, fileName).FirstOrDefault<string>();
-                // A name with relative parts can make the match resolve somewhere else; such a
-                // match gets an empty response instead of file content.
-                if (logFile != null && !IsInsideFolder(logPath, logFile))
+                var logPath = GetLogFolder();
+                var logFile = FindLogFile(logPath, request.LogName);
+                // Without a match there is nothing to compress. A name with relative parts can
+                // also make the match resolve somewhere else; both cases get an empty response
+                // instead of file content.
+                if (logFile == null || !IsInsideFolder(logPath, logFile.FullName))
                 {
                     return new Contract.Api.ApplicationInfo.LogResponse();
                 }
-                return new Contract.Api.ApplicationInfo.LogResponse(iFX.Core.Compression.Deflate(logFile));
+                return new Contract.Api.ApplicationInfo.LogResponse(iFX.Core.Compression.Deflate(logFile.FullName));
             }
             catch (Exception)
             {
@@ -230,11 +238,78 @@
             }
         }
 
+        /// <summary>
+        /// Gives the full path of the Logs folder beside the application base directory.
+        /// </summary>
+        private static string GetLogFolder()
+        {
+            return System.IO.Path.GetFullPath(System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+        }
+
+        /// <summary>
+        /// Finds every .log file in the folder and its subfolders, newest first.
+        /// </summary>
+        private static IEnumerable<System.IO.FileInfo> FindLogFiles(string folder)
+        {
+            var directory = new System.IO.DirectoryInfo(folder);
+            // A server that has not written a log yet may have no Logs folder; that is an empty
+            // result and not an error.
+            if (!directory.Exists)
+            {
+                return Enumerable.Empty<System.IO.FileInfo>();
+            }
+            return NewestFirst(directory.GetFiles("*.log", System.IO.SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// Finds the log file for a name listed by Logs or for a search pattern; returns null when
+        /// nothing matches.
+        /// </summary>
+        private static System.IO.FileInfo FindLogFile(string folder, string logName)
+        {
+            // An empty or null name stands for the file that heads the list returned by Logs.
+            if (string.IsNullOrEmpty(logName))
+            {
+                return FindLogFiles(folder).FirstOrDefault();
+            }
+
+            var directory = new System.IO.DirectoryInfo(folder);
+            // The folder that the name points at goes first, so a.log always means the file in the
+            // Logs folder itself when there is one, even if old\a.log is newer.
+            var match = NewestFirst(directory.GetFiles(logName, System.IO.SearchOption.TopDirectoryOnly)).FirstOrDefault();
+            if (match == null)
+            {
+                match = NewestFirst(directory.GetFiles(logName, System.IO.SearchOption.AllDirectories)).FirstOrDefault();
+            }
+            return match;
+        }
+
+        private static IEnumerable<System.IO.FileInfo> NewestFirst(IEnumerable<System.IO.FileInfo> files)
+        {
+            // Files with the same write time are ordered by full name to keep the result stable.
+            return files
+                .OrderByDescending(n => n.LastWriteTimeUtc)
+                .ThenBy(n => n.FullName, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static string GetRelativeLogName(string folder, System.IO.FileInfo file)
+        {
+            // The file was found by a search below the folder, so its full name starts with the
+            // folder's root; C:\app\Logs\old\a.log becomes old\a.log.
+            return file.FullName.Substring(GetFolderRoot(folder).Length);
+        }
+
+        private static string GetFolderRoot(string folder)
+        {
+            // Trims any trailing separators and then appends exactly one.
+            return folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+        }
+
         private static bool IsInsideFolder(string folder, string file)
         {
-            // Trims any trailing separators and then appends exactly one, so a sibling folder such
-            // as Logs2 does not pass the prefix test for Logs; the comparison ignores case.
-            var root = folder.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar) + System.IO.Path.DirectorySeparatorChar;
+            // The root ends in exactly one separator, so a sibling folder such as Logs2 does not
+            // pass the prefix test for Logs; the comparison ignores case.
+            var root = GetFolderRoot(folder);
             return System.IO.Path.GetFullPath(file).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
     }
